Circle3D stores whatever it is given. A negative or infinite radius, or a center with an infinite coordinate, goes in silently and only causes trouble later, far from the code that supplied it. Such values should be refused when they are set, with an error saying what is wrong and which value was passed, and the circle should keep what it held before. Zero and NaN must still be accepted. Assigning from a null circle should give an argument error instead of a NullReferenceException. The debugger summary should also show the radius, which it cannot read today.

Circle3D takes its data through three setters, and each of them is a bare store. `Radius` puts any float into `m_radius`, and `Center` puts any `Point3D` into `m_center`. Nothing in either asks whether the result can still be a circle, so a wrong value is accepted at the only moment when the code that produced it is on the call stack.

From outside the fields can only be set, apart from X, Y and Z, which makes this worse. Code that sets a radius of -2.5 cannot read it back from the object to notice the mistake. An infinite center coordinate does come back out through X, Y or Z, but possibly much later and in unrelated code. The setter is therefore the right place to complain, because it is the last point where the cause is still known.

There is a related flaw in the debugger attribute. Its format string asks for `{Radius}`, and `Radius` has no getter, so the debugger has nothing to evaluate and probably shows an evaluation error in that position. Someone chasing a bad circle loses the one number they most want. Pointing the format at `m_radius` fixes this, because debugger expressions can read private fields. Giving `Radius` a public getter would also work, but that widens the type's surface for the sake of a tooltip, and the header says plainly that the fields are meant to be set only.

For the radius I want two separate refusals, one for values below zero and one for infinity, each with its own wording. With `Radius = -2.5f` the present line stores -2.5 and returns. With the new setter the first test is true and an `ArgumentOutOfRangeException` is thrown saying that the radius of a circle cannot be negative, with -2.5 as its actual value. The store is never reached, so a circle that held 4 still holds 4. Negative infinity is below zero and gets the negative wording, while positive infinity reaches the second test.

Zero has to stay legal. A fresh circle starts with a radius of 0, and a circle shrunk to a point is a reasonable thing to hold. The test is a strict less-than, so 0 passes, and so does negative zero, which does not compare as less than zero.

NaN needs a deliberate decision. It is tempting to refuse it together with infinity, but equality in this class treats a NaN radius as matching another NaN radius, so the type already counts NaN as something it may hold. Refusing it would contradict that and could break code that uses it to mean "not known". NaN is not less than zero and is not infinite, so both tests let it through without a special branch. I want a comment there, because otherwise the gap looks like an oversight.

The center gets the same treatment for infinity only, since negative coordinates are perfectly ordinary. Take a center of (1, +infinity, 3): today it is stored whole and Y later returns infinity. Under the new code X passes, Y fails, and the message says that the center cannot have an infinite Y coordinate. All three checks run before the assignment, so a rejected point does not leave a half-changed center. The three checks differ only in the value and the letter, so one small private helper carries the test and the text.

I leave `Plane` alone. Whether a plane is usable depends on its normal, and a sound test would rest on details of `Plane3D` that this class does not otherwise deal with. Checking that the center lies in the plane is also unattractive: the setters run one at a time, so a caller moving a circle would pass through a mismatched state between two perfectly good assignments.

In `op_Assign`, a null `rhs` currently fails on the first field access with a NullReferenceException, and the comment even records that. An `ArgumentNullException` naming `rhs` says whose mistake it is. In both cases the failure comes before any field of the target changes, so only the exception type and text differ. Code that catches NullReferenceException around this call would notice, though that is unlikely. The comment has to change along with the behaviour. I do not repeat the value checks in this method, because the source took its center and radius through the same setters.

The exception type for bad values is `ArgumentOutOfRangeException`, using the constructor that takes the actual value, so handlers can read the offending number as well as the text. The parameter name is `value`, as is usual for a setter. That name alone would not tell a bad center from a bad radius, so each message names the part of the circle it is about. I prefer this to quietly clamping or taking the absolute value, which would turn wrong input into a different and plausible-looking circle.

There is one consequence for callers to weigh. The serialization code reads into a `Circle3D`, and the list conversion code creates fresh ones as targets. If reading goes through these setters, which is probable, stored data with a negative or infinite radius would now stop at the read instead of producing a meaningless circle. Well-formed data is unaffected, but it still has to be checked whether any writer gives a negative radius a meaning of its own.

Tests should pin down that -2.5 and both infinities are refused as a radius, and that 0 and NaN are accepted. For the center, each coordinate should be tried with infinity in turn, checking that the message names the right letter and that X, Y and Z still return the earlier point. A null assignment should give an `ArgumentNullException` with `rhs` as its parameter name and leave the target equal to what it was. The summary comment on X also needs its wording adjusted, since a refused center no longer counts as the last one set.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D circle as a center point, a plane and a radius, with equality and hashing over all
  * three fields. From outside, the fields can only be set, except that X, Y and Z read the center's
- * coordinates. op_Assign copies all three fields from another instance.
+ * coordinates. The Center and Radius setters throw on values that no circle can have and then keep
+ * the value held before; NaN is let through. op_Assign copies all three fields from another
+ * instance, and throws ArgumentNullException when that instance is null.
  */
 namespace BravaRex
 {
@@ -10,7 +12,8 @@
 using System.Runtime.CompilerServices;   // SpecialName
 using System.Runtime.InteropServices;   // Marshal
 
-[DebuggerDisplay("Radius={Radius}, X={X}, Y={Y}, Z={Z}")]
+// Radius has no getter, so the display reads the field.
+[DebuggerDisplay("Radius={m_radius}, X={X}, Y={Y}, Z={Z}")]
 public partial class Circle3D
 {
     [return: MarshalAs(UnmanagedType.U1)]
@@ -57,14 +60,51 @@
         return __result0;
     }
 
-    public Point3D Center { set { m_center = value; } }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a coordinate is infinite.
+    /// </summary>
+    public Point3D Center
+    {
+        set
+        {
+            // All three are checked before the store, so a rejected point changes nothing.
+            CheckCenterCoordinate(value.X, "X");
+            CheckCenterCoordinate(value.Y, "Y");
+            CheckCenterCoordinate(value.Z, "Z");
+
+            m_center = value;
+        }
+    }
 
     public Plane3D Plane { set { m_plane = value; } }
 
-    public float Radius { set { m_radius = value; } }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the radius is negative or infinite. Zero is allowed.
+    /// </summary>
+    public float Radius
+    {
+        set
+        {
+            // NaN passes both tests on purpose: Equals treats a NaN radius as a value that can be
+            // held and matched.
+            if (value < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The radius of a circle cannot be negative.");
+            }
+
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The radius of a circle cannot be infinite.");
+            }
+
+            m_radius = value;
+        }
+    }
 
     /// <summary>
-    /// Reads through the center, so X reflects the last Center that was set.
+    /// Reads through the center, so X reflects the last Center that was accepted.
     /// </summary>
     public float X
     {
@@ -99,8 +139,14 @@
     [SpecialName]
     public void op_Assign(Circle3D rhs)
     {
+        if (rhs == null)
+        {
+            throw new ArgumentNullException("rhs", "Cannot assign from a null circle.");
+        }
+
         // Point3D and Plane3D are structs, so the center and plane are copied by value, and later
-        // changes to rhs do not reach this instance; a null rhs throws NullReferenceException.
+        // changes to rhs do not reach this instance. The setters of rhs have already checked its
+        // center and radius, so they are not checked again.
         m_center = rhs.m_center;
         m_plane = rhs.m_plane;
         m_radius = rhs.m_radius;
@@ -109,5 +155,18 @@
     Point3D m_center;
     Plane3D m_plane;
     float m_radius;
+
+    // Called by the Center setter, hence the parameter name "value" in the exception. Only infinity
+    // is refused; NaN passes, as it does for the radius.
+    static void CheckCenterCoordinate(float coordinate, string name)
+    {
+        if (float.IsInfinity(coordinate))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                coordinate,
+                "The center of a circle cannot have an infinite " + name + " coordinate.");
+        }
+    }
 }
 }
